When someone accepts the background dialog, the editor writes the new mode, image or color into the layout background. It says nothing to the surrounding UI about it. Ancestors only hear about changed dial or text defaults. They cannot tell when the edited background itself changed, for example to mark a layout as modified or refresh a preview. Please add a bubbling routed event that code and XAML can subscribe to. It should fire only when an accepted choice actually changes the instance's stored background. It must not fire on cancel or when the same settings are confirmed again.

The editor currently has two routed events, DefaultDialBackgroundSettingsChangedEvent and DefaultTextBackgroundSettingsChangedEvent. Both bubble from the control, and both are raised only when BackgroundSettings.SetSettings reports in its bit mask that a stored default really changed. The change to the edited LayoutBackground is different. Inside the accepted branch of OnIsDialogOpenChanged the code writes BackgroundMode, Filename and Color straight onto _instance. Nothing tells the visual tree that this happened. An ancestor that wants to mark its document dirty, enable a save command or redraw a preview has no signal to listen for.

The defaults events cannot stand in for this. They fire only when the user ticks the default options and the stored defaults differ. An ordinary edit of one gauge's background raises neither of them. Reusing them would also blur their meaning.

The Value dependency property also looks like a candidate. It is bound one-way to the instance's Background, so a change callback on it might seem enough. I don't want to rely on that. ResolveEditor sets the binding, so the callback would also fire when the editor is first attached, and that is not a user edit. The callback would also depend on whether LayoutBackground raises a change notification for Background whenever mode, filename or color change, which I would have to check. Comparing brushes is also unreliable, because Background probably builds a new brush object each time. The stored fields are what the dialog writes, so I will compare those.

My plan is to take a snapshot right after ShowDialog returns true. I keep the instance's BackgroundMode, Filename and Color in locals before any of the write-back branches run. Cancel never enters that branch, so it captures nothing and raises nothing, as the task asks. After the write-back and after the defaults block, I compare the snapshot with the instance. If the mode differs, or the filename, or the color, the editor raises the new event once.

For the comparison I use object.Equals for filename and color. It handles null on either side. For color it compares the nullable values, so a stored null against a concrete color counts as different. The mode is an enum and a plain inequality is enough. I keep the locals as var so they take whatever types the instance exposes.

The event goes at the end of the accepted branch, after any DefaultDial or DefaultText events. At that point both the instance and the defaults are settled, so a handler that reads either sees the final state. The existing events keep their order and their conditions.

The new routed event is registered beside the two existing ones, with RoutingStrategy.Bubble, RoutedEventHandler and BrushEditor as owner, to match them. Unlike those two, it also gets a CLR event with add and remove accessors over AddHandler and RemoveHandler. That lets code-behind and XAML attach handlers by name, which is the point of the request. The raise goes through a protected virtual OnBackgroundChanged method that builds RoutedEventArgs with this control as source, the usual WPF pattern. A derived editor can hook in there without re-registering anything.

Some cases need care, because the write-back branches do not all touch the same fields. In text mode only Color is written and BackgroundMode stays Text. Confirming the same text color leaves everything equal, so no event fires, while a new color fires it. For textures, choosing Burlwood again from Burlwood writes nothing new. Choosing UserImage with the same filename and mode also leaves all three fields equal. Switching from Burlwood to UserImage changes the mode, so the event fires even if the instance still held an old Filename from before.

The default-color path is more subtle. When UseDefaultColor is set, the code stores the concrete color of BackgroundSetting.DefaultTextBackground instead of null. Take an instance in Color mode with Color null. The dialog opens with UseDefaultColor true, because the switch sets it to !_instance.Color.HasValue. If the user simply accepts, the stored color goes from null to that concrete color. I count that as a change. The persisted data really differs, and a layout that saves it would write something new, so reporting it is right.

Two examples. Take an instance in Color mode holding red. The user opens the dialog, keeps red and accepts. Today the color is rewritten with red and nothing is raised. With the new lines the snapshot holds Color mode and red, the instance still holds Color mode and red, and nothing is raised either. If the user picks blue instead, today the instance silently becomes blue. With the new lines the snapshot's red differs from blue, and BackgroundChangedEvent bubbles once from the editor. It comes after any default events the defaults checkboxes may cause.

Existing callers are unaffected. LayoutBackground refers to the editor only through its Editor attribute, and the property grid builds it through ResolveEditor. Neither changes, and no existing public member is renamed or altered. The file header comment says events are raised only for changed defaults, so it needs a sentence about the new event. The other comments stay accurate. IsDialogOpen still resets to false after dlg.Close, and the null-instance behaviour of ResolveEditor is untouched.

A test should pin down three things: cancel raises nothing, accepting identical settings raises nothing, and any single-field change raises the event exactly once after the defaults events. The modal dialog makes this awkward in a unit test. The comparison is simple enough to check through a derived editor that overrides OnBackgroundChanged, with the dialog step driven by an automation harness. That harness probably still has to be set up.

@@ -3,8 +3,10 @@
  * to the instance's Background so the editor can show the current brush. Setting IsDialogOpen to
  * true opens a modal BrushEditorDialog filled in from the instance's BackgroundMode. When the user
  * accepts, the choice is written back to the instance, may be stored as default dial or text
- * settings, and a bubbling routed event is raised for each default that changed. The callback then
- * resets IsDialogOpen to false.
+ * settings, and a bubbling routed event is raised for each default that changed. When the accepted
+ * choice leaves the instance's mode, filename or color different from before, a further bubbling
+ * event reports that the edited background itself changed. The callback then resets IsDialogOpen
+ * to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,17 @@
                                              typeof(BrushEditor));
 
         /// <summary>
+        /// Bubbles up the element tree when an accepted dialog changed the edited instance's stored
+        /// background mode, filename or color. Cancelling, or accepting the same settings again,
+        /// does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent BackgroundChangedEvent =
+            EventManager.RegisterRoutedEvent("BackgroundChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler),
+                                             typeof(BrushEditor));
+
+        /// <summary>
         /// Holds the edited instance's Background through a one-way binding. Setting Value here
         /// never writes back; edits reach the instance through _instance in the dialog callback.
         /// </summary>
@@ -77,6 +90,15 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// CLR wrapper for BackgroundChangedEvent, so handlers can be attached in code or XAML.
+        /// </summary>
+        public event RoutedEventHandler BackgroundChanged
+        {
+            add { AddHandler(BackgroundChangedEvent, value); }
+            remove { RemoveHandler(BackgroundChangedEvent, value); }
+        }
+
         public BrushEditor()
         {
             InitializeComponent();
@@ -101,6 +123,15 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Raises BackgroundChangedEvent from this editor so it bubbles to the property grid and
+        /// its ancestors. Derived editors can override this to react before or instead of raising.
+        /// </summary>
+        protected virtual void OnBackgroundChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(BackgroundChangedEvent, this));
         }
 
         private static void OnIsDialogOpenChanged(DependencyObject d,
@@ -162,6 +193,12 @@
                 // written back, but the dialog is still closed and the flag reset.
                 if (dlg.ShowDialog() == true)
                 {
+                    // Snapshot of the stored background before the write-back, compared at the end
+                    // to decide whether BackgroundChangedEvent is raised.
+                    var previousMode = _instance.BackgroundMode;
+                    var previousFilename = _instance.Filename;
+                    var previousColor = _instance.Color;
+
                     // In text mode only the color is taken, and BackgroundMode stays Text.
                     if (dlg.IsTextMode)
                     {
@@ -219,6 +256,15 @@
                         if ((changedDefaults & (int)DefaultSettingTypeOptions.Text) != 0)
                             RaiseEvent(new RoutedEventArgs(DefaultTextBackgroundSettingsChangedEvent));
                     }
+
+                    // Raised last, after the instance and any defaults are settled, and only when
+                    // the accepted choice differs from what the instance held before.
+                    if (previousMode != _instance.BackgroundMode ||
+                        !object.Equals(previousFilename, _instance.Filename) ||
+                        !object.Equals(previousColor, _instance.Color))
+                    {
+                        OnBackgroundChanged();
+                    }
                 }
 
                 dlg.Close();
